The 27 party row keeps the deductee's postal address only as seven separate strings, so anyone who wants to print or show it must join the pieces and deal with blank ones by hand. Let the row supply its address as ready-to-print lines and as one text with a separator the caller picks. Blank parts must leave no stray separators, and a comma typed at the end of a part must not double up. The row should also say which address fields are blank. The stored columns and the serialized shape must stay as they are.

The row carries the deductee's address as plain strings: Flat_Door_Block_No, Name_of_Premises, Road_Street_Lane, Area_Locality, Town_District_City, State and PIN. Each is an auto-property that holds whatever it is given. Nothing in the class puts the pieces together, so the knowledge of their order, and of which fields belong to the address at all, has to live in whatever code wants to print one.

Joining seven strings looks trivial until some are empty. Suppose Flat_Door_Block_No is "12/A,", Name_of_Premises is "Rose Villa", Road_Street_Lane is null, Area_Locality is " Indiranagar ", Town_District_City is "Bengaluru", State is "Karnataka" and PIN is "560038". A caller who joins these with a comma and a space gets "12/A,, Rose Villa, ,  Indiranagar , Bengaluru, Karnataka, 560038". The doubled comma, the hollow slot for the road and the loose spaces all come from the raw values, and every caller would have to clean them up again.

With the new members the same row gives four lines: "12/A, Rose Villa", then "Indiranagar", then "Bengaluru", then "Karnataka - 560038". Asked for a single text with a comma and a space as separator, it gives "12/A, Rose Villa, Indiranagar, Bengaluru, Karnataka - 560038". Asked which address fields are blank, it answers with the one name Road_Street_Lane.

I make these methods and not read-only properties, and that choice matters most here. CurrObjMySqlDbType takes a property name and returns a column type, so the surrounding code probably walks the properties of the row to build its SQL. A property called something like FullAddress would then probably be treated as a column that tds_27partymaster does not have. A method cannot be mistaken for one, and I say so in the class summary so that nobody tidies it into a property later.

The same choice protects the data contract. As the class summary explains, only members marked DataMember are written by DataContractSerializer, and formatter serialization carries backing fields. The new members are methods without fields behind them, so neither form of serialization gains or loses anything. The address is worked out from the current property values at each call, which also means it cannot go stale when a field is set afterwards.

I build the lines first and derive the single text from them. The other way round, producing one text and leaving callers to split it, would fail as soon as a part contained the separator itself, and commas inside address parts are ordinary. With GetAddressLines as the base, GetAddressText is a plain join, and the caller decides whether that means a comma for a grid cell or a line break for a letter. A null separator behaves as string.Join defines it, as an empty one.

The grouping follows the meaning of the fields. Flat and premises share a line, road and area share a line, the town stands alone, and state and PIN are joined by a spaced dash. If State is blank and PIN is "560038", the last line is just "560038" with no dash in front, because the separator only appears between parts that survive cleaning. If both are blank, the line is not added at all.

Cleaning a part means trimming white space at both ends and then removing commas and spaces left at the end. The trailing comma is worth handling because people type it as part of the flat or road, and the join would otherwise double it. A part made up only of commas and spaces becomes empty and counts as blank. I leave commas inside or at the start of a part alone, since guessing further could damage a real value. The properties themselves are never rewritten; only the composed output is cleaned.

Country_to_which_remittance_is_made sits directly above the address fields and is tempting to append as a last line. I leave it out on purpose. Its name says where the remittance goes, which need not be where the deductee lives, and printing it under an address could state something false. I put a remark on the property so the omission reads as a decision and not as an oversight.

GetMissingAddressFields returns property names and not display labels. The names are the same strings the switch matches on, so a caller can use them to find the column or to word its own message. Insert27Party already takes a list of these rows and hands back a list of Push_ErrorList, so a later check there could probably make use of the result, though I change nothing on that side. The price is one more set of literal names to keep in step with the properties, which I note beside the address cases in the switch.

That method reports and does not judge. Some addresses legitimately have no premises name, and a deductee outside the country may have no PIN in the Indian sense, so a blank field is not automatically an error. Throwing, or returning a single valid flag, would build a rule into the entity that the existing lines give me no basis for. Callers who do need certain fields can look for those names in the list.

A newly created row is the other case to think through. Party_BLL creates the object with the parameterless constructor, and until something fills it the address strings are null. GetAddressLines then gives an empty list, GetAddressText gives an empty string, and GetMissingAddressFields gives all seven names in address order. The town is passed as the only part of its line; because its type is string, the compiler wraps a null in a one-element array and does not pass a null array, so the loop is safe there too.

Existing callers are unaffected as far as these lines go. The property names and types stay as they are, the switch gains only a comment, and GetTableName still returns the same literal. The one import I need is System.Collections.Generic, for the returned lists. One thing still to check is that EntityBaseNew has no member with one of the new names; a clash seems unlikely, given how specific to addresses they are.

A test should pin the worked example above, both as lines and as a single text, along with its one missing name. It should also cover the empty row, a PIN without a state, a state without a PIN, and a part that holds only a comma. One more assertion is worth having: the set of public properties on the class is the same as before, since a new property appearing there is the mistake most likely to disturb the table mapping.

@@ -4,9 +4,11 @@
  * fills in two overrides. CurrObjMySqlDbType pairs each property name with a MySqlDbType, and
  * GetTableName names the table. Every property is a public auto-property marked [DataMember], so
  * the whole row takes part in data-contract serialization. The property list and the switch are
- * kept in step only by hand.
+ * kept in step only by hand. The methods at the end of the class put the separate address
+ * properties together into a printable postal address and name those that are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
@@ -16,7 +18,8 @@
     /// With [DataContract], DataContractSerializer writes only members marked [DataMember]. Here
     /// that is every property, so a new property without the attribute would drop out of the
     /// contract with no error. [Serializable] formatter serialization instead carries every backing
-    /// field.
+    /// field. The composed address is offered through methods, not properties, so it adds nothing
+    /// to either form and is not mistaken for a column of the table.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -81,8 +84,16 @@
         public string Nature_Of_Remittance { get; set; }
         [DataMember]
         public string Unique_ackno_of_the_form_15CA { get; set; }
+        /// <summary>
+        /// Says where the remittance goes, which need not be where the deductee lives, so the
+        /// address methods leave it out.
+        /// </summary>
         [DataMember]
         public string Country_to_which_remittance_is_made { get; set; }
+        /// <summary>
+        /// First of the seven postal address parts, which run from here to PIN. GetAddressLines
+        /// puts them together in this order.
+        /// </summary>
         [DataMember]
         public string Flat_Door_Block_No { get; set; }
         [DataMember]
@@ -95,6 +106,9 @@
         public string Town_District_City { get; set; }
         [DataMember]
         public string State { get; set; }
+        /// <summary>
+        /// Last of the postal address parts. GetAddressLines prints it on the same line as State.
+        /// </summary>
         [DataMember]
         public string PIN { get; set; }
         [DataMember]
@@ -171,6 +185,8 @@
                     return MySqlDbType.String;
                 case "Country_to_which_remittance_is_made":
                     return MySqlDbType.String;
+                // GetMissingAddressFields returns the names of the address properties from here to
+                // PIN, so a renamed address property must be changed there as well.
                 case "Flat_Door_Block_No":
                     return MySqlDbType.String;
                 case "Name_of_Premises":
@@ -217,5 +233,74 @@
         {
             return "tds_27partymaster";
         }
+        /// <summary>
+        /// Builds the postal address as printable lines: flat and premises, road and area, town,
+        /// then state and PIN. Blank parts are left out together with their separator, and a line
+        /// without any part is not returned, so a row with no address gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, ", ", Flat_Door_Block_No, Name_of_Premises);
+            AddAddressLine(lines, ", ", Road_Street_Lane, Area_Locality);
+            AddAddressLine(lines, ", ", Town_District_City);
+            AddAddressLine(lines, " - ", State, PIN);
+            return lines;
+        }
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, with the given separator between
+        /// them, or an empty string when the row has no address.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines().ToArray());
+        }
+        /// <summary>
+        /// Returns the property names of the blank address parts, in address order. It only
+        /// reports them; whether a blank part is acceptable is left to the caller.
+        /// </summary>
+        public List<string> GetMissingAddressFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Flat_Door_Block_No", Flat_Door_Block_No);
+            AddIfBlank(missing, "Name_of_Premises", Name_of_Premises);
+            AddIfBlank(missing, "Road_Street_Lane", Road_Street_Lane);
+            AddIfBlank(missing, "Area_Locality", Area_Locality);
+            AddIfBlank(missing, "Town_District_City", Town_District_City);
+            AddIfBlank(missing, "State", State);
+            AddIfBlank(missing, "PIN", PIN);
+            return missing;
+        }
+        private static void AddAddressLine(List<string> lines, string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = CleanAddressPart(part);
+                if (cleaned.Length > 0)
+                {
+                    filled.Add(cleaned);
+                }
+            }
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(separator, filled.ToArray()));
+            }
+        }
+        private static void AddIfBlank(List<string> missing, string propertyName, string part)
+        {
+            if (CleanAddressPart(part).Length == 0)
+            {
+                missing.Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Trims the part and drops commas typed at its end, which would otherwise double up with
+        /// the separator. Null becomes an empty string.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim().TrimEnd(',', ' ');
+        }
     }
 }
